When a player boosts a structure in the university panel, the only sign of success beside the percentages is that one number quietly reads differently. Three similar bonuses are on screen, so it is easy to miss which one moved, or whether the tap did anything. Give the time, coins and XP percentages a brief visual cue when their value changes while the panel is open, on the affected one only. Opening the panel must not trigger it, nor must a notification that leaves the value unchanged. Rapid boosts must always leave the text at its normal size.

The panel binds its bonus percentages and redraws its requirements when the view model announces UpdateUI. The subscription in ViewDidLoad leads to that redraw and nothing more. So when a boost goes through, the player sees a percentage turn into another percentage. No part of the load code keeps track of what a bonus was before, which means nothing on the panel can point at the one that just moved.

That matters here because the panel exists for one action with three near-identical outcomes. The player picks time, coins or XP, and the answer is a small numeric step in one of three labels. A short pop of the affected label answers both questions at once: yes, the boost took effect, and this is what it raised. I want the cue to be tied to the value itself, not to the button press, because a press can presumably be refused when items are short.

The first decision is which signal to listen to. UpdateUI is the obvious candidate, since the view already subscribes to it, but it says only that something should be redrawn. It also leaves open whether the bonus properties already hold their new values when it fires. The bonus properties are a better source: the labels are bound to TimeBonus, CoinsBonus and XPBonus, so for the text to refresh at all the view model has to announce those properties. Listening to the same announcements ties the cue to the moment the text changes.

So I subscribe to each of the three with the same WeakSubscribe and AddDisposable pairing that UpdateUI uses. Each gets its own small named handler on the view, which passes its label's record and the current value to one shared method. Three handlers are a little repetitive, but there is a solid reason to prefer them to a loop with lambdas. A weak subscription holds its target weakly, and a lambda that captures a loop variable lives on a closure object that nothing else keeps alive. It could be collected and the cue would silently stop.

An announcement is not proof of a change. A view model can raise a property again while refreshing itself, and a label that jumps for no reason is worse than one that never moves. I therefore remember the last value for each bonus and compare before doing anything. The comparison goes through object.Equals on boxed values, so it works by value whatever numeric type the view model uses for these properties, and the view does not have to commit to one.

Take TimeBonus at 10 when the panel opens. A boost takes it to 15. Today the label's text moves from the old percentage to the new one and that is all. With the change, the handler compares 10 with 15, finds them different, stores 15 and starts the pop. If the view model then announces TimeBonus again while it is still 15, the comparison matches and the method returns at once, so the label stays still.

The remembered values are filled in during ViewDidLoad, before the subscriptions are made. That is what keeps opening the panel quiet: the starting percentages count as already seen. If some view model fills its bonuses in later, after the view has loaded, that arrival would count as a change and the label would pop once. I find that acceptable, because the number on screen really does change at that point.

For the motion I use HOTween, which the file already imports by alias along with its Core namespace. The parameter, easing and loop types sit in Holoville.HOTween, so that namespace needs importing too. The alias named HOTween still wins over the imported type of the same name, and both refer to the same class anyway, so there is no ambiguity. Writing a coroutine with hand-made interpolation would duplicate what the library does.

The pop is one tween on localScale with two yoyo loops: the first grows the label to 1.4 times its resting size over 0.15 seconds, and the second brings it back over the same time. One tween with a return loop is simpler than two tweens chained by a callback, and it leaves no completion handler to run against a panel that has gone. The target is the resting scale multiplied by the factor, not a fixed vector, because a label's local scale need not be one; some layouts use it to set the size of the text.

Rapid boosts are the case most likely to go wrong. Suppose a coins label rests at scale 1 and a second boost arrives when the pop has taken it to 1.2. A new yoyo tween started there would take 1.2 as its starting point and return to 1.2, leaving the label permanently enlarged, and a few more taps would make it worse. So before each pop I kill any tween on that label and put the scale back to the size recorded at load. Every pop then runs from 1 to 1.4 and back to 1.

Each label has its own record of transform, resting scale and last value, so the three never interfere. If one action were to raise two bonuses, both labels would pop independently. I keep those three things together in a small private class instead of three parallel arrays, because they are always used together and there is no index order to keep in step with anything else.

Closing needs care as well. The panel can go away within the 0.3 seconds a pop takes, and a tween left running would keep writing to a transform that is about to be destroyed or already has been. Dispose therefore kills the tweens first, ahead of unhooking the close button. There I deliberately do not restore the scale: writing localScale on a destroyed transform throws, whereas passing the reference to Kill only identifies the tween. If the view never loaded, the records are null and are skipped.

The close itself is untouched, so the header comment's remark that it has no animation stays correct; it only gains a sentence about the bonus cue. One thing to check in the prefab is spacing. At 1.4 times its size a label may briefly touch a neighbour, and its growth direction follows its pivot. If that looks cramped, the factor is a single constant to lower.

A test should open the panel with known bonuses and confirm that no label moves, then raise CoinsBonus from 5 to 10 and confirm that only the coins label grows and settles at its starting scale. It should announce the same value again and expect no motion, raise the value twice in quick succession and expect the original scale at the end, and dispose the view in the middle of a pop to confirm that nothing keeps writing to the label.

@@ -3,7 +3,8 @@
  * along with the rating, the bonus percentages, the structure sprite and the title.
  * UpdateRequirementsList draws the required items, their storage counts and ticks, and which bonus
  * buttons to show. It runs once on load and again each time the view model reports a change to its
- * UpdateUI property. Closing plays a sound, unhooks the button and runs CloseCommand straight
+ * UpdateUI property. A bonus percentage pops briefly when its value changes while the panel is
+ * open. Closing plays a sound, unhooks the button and runs CloseCommand straight
  * away, with no animation.
  */
 using Cirrious.CrossCore;
@@ -12,6 +13,7 @@
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.MvvmCross.Unity.Views;
 using HOTween = Holoville.HOTween.HOTween;
+using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using LanteFen.ViewModels;
 using UnityEngine;
@@ -52,6 +54,30 @@
 	public GameObject[] BonusButtons;
 	public UILabel Title;
 
+	// How large a bonus label grows when its value changes, relative to its resting size, and how
+	// many seconds it takes to grow. Shrinking back takes the same time again.
+	const float BonusPopScale = 1.4f;
+	const float BonusPopDuration = 0.15f;
+
+	// One bonus label, with the size it rests at and the bonus value it last showed.
+	class BonusDisplay
+	{
+		public readonly Transform LabelTransform;
+		public readonly Vector3 RestingScale;
+		public object LastValue;
+
+		public BonusDisplay(UILabel label, object value)
+		{
+			LabelTransform = label.transform;
+			RestingScale = LabelTransform.localScale;
+			LastValue = value;
+		}
+	}
+
+	BonusDisplay timeBonusDisplay;
+	BonusDisplay coinsBonusDisplay;
+	BonusDisplay xpBonusDisplay;
+
 	protected override void ViewDidLoad()
 	{
 
@@ -94,6 +120,18 @@
 		// AddDisposable. Each change notification redraws the requirement list through UpdateUI.
 		AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.UpdateUI, UpdateUI));
 
+		// The opening values are recorded before subscribing, so they count as already shown and
+		// opening the panel pops nothing.
+		timeBonusDisplay = new BonusDisplay(TimeBonusLabel, ViewModel.TimeBonus);
+		coinsBonusDisplay = new BonusDisplay(CoinsBonusLabel, ViewModel.CoinsBonus);
+		xpBonusDisplay = new BonusDisplay(XPBonusLabel, ViewModel.XPBonus);
+
+		// The handlers are methods of this view because the subscriptions hold their target weakly.
+		// A lambda with captured locals could be collected while the panel is still open.
+		AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.TimeBonus, OnTimeBonusChanged));
+		AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.CoinsBonus, OnCoinsBonusChanged));
+		AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.XPBonus, OnXPBonusChanged));
+
 		// Requirements aren't bound, so they are drawn once here after the bindings are applied.
 		UpdateRequirementsList();
 
@@ -103,6 +141,63 @@
 	{
 
 		UpdateRequirementsList();
+
+	}
+
+	void OnTimeBonusChanged(object sender, PropertyChangedEventArgs e)
+	{
+
+		PopBonusIfChanged(timeBonusDisplay, ViewModel.TimeBonus);
+
+	}
+
+	void OnCoinsBonusChanged(object sender, PropertyChangedEventArgs e)
+	{
+
+		PopBonusIfChanged(coinsBonusDisplay, ViewModel.CoinsBonus);
+
+	}
+
+	void OnXPBonusChanged(object sender, PropertyChangedEventArgs e)
+	{
+
+		PopBonusIfChanged(xpBonusDisplay, ViewModel.XPBonus);
+
+	}
+
+	//Pops a bonus label when its value differs from the one it last showed
+	void PopBonusIfChanged(BonusDisplay display, object value)
+	{
+
+		// A notification can arrive without a new value, and the label stays still then.
+		if (object.Equals(display.LastValue, value))
+			return;
+
+		display.LastValue = value;
+
+		// A second boost can land while the label is still moving. Each pop starts from the resting
+		// size, since the tween returns to wherever it started.
+		HOTween.Kill(display.LabelTransform);
+		display.LabelTransform.localScale = display.RestingScale;
+
+		// The first loop grows the label and the second one brings it back.
+		HOTween.To(display.LabelTransform, BonusPopDuration, new TweenParms()
+			.Prop("localScale", display.RestingScale * BonusPopScale)
+			.Ease(EaseType.EaseOutQuad)
+			.Loops(2, LoopType.Yoyo));
+
+	}
+
+	//Stops any running pop. The scale is left alone, as the labels may already be destroyed
+	void KillBonusPops()
+	{
+
+		foreach (var display in new[] { timeBonusDisplay, coinsBonusDisplay, xpBonusDisplay })
+		{
+			// The displays are null when the view is disposed without having loaded.
+			if (display != null)
+				HOTween.Kill(display.LabelTransform);
+		}
 
 	}
 
@@ -171,6 +266,8 @@
 
 		if (disposing)
 		{
+			KillBonusPops();
+
 			UIEventListener.Get(CloseButton.gameObject).onClick -= OnCloseButtonClick;
 		}
 
